The ContextManager tests pin down what gets defaulted, rejected or stripped, but say little about what must be left alone. Nothing checks that a mode value someone supplies survives construction rather than being overwritten by a default. Nothing checks that setApplicationSetting replaces a key that already exists. The character-stripping checks never pass in clean text, non-ASCII text or an empty string, so a stripping routine that mangled ordinary names would go unnoticed. I want cases covering these pass-through paths, with the file's header comment updated to match.

The settings test builds a dictionary with only username and an empty key. Its comment says the constructor writes defaults into that same dictionary. The test therefore reads wcfsecuritymode as none straight from the dictionary, and gets password back for qprauthenticationmode. That shows defaults land for keys that are absent. It says nothing about keys that are present. A constructor that wrote none and password unconditionally would still pass every check in this file.

The security test does not catch that either. It builds a windows and message context and immediately calls Dispose on it. The only thing it proves is that construction does not throw. If the constructor validated the supplied pair and then overwrote it with defaults, that test would stay green. So would the FixedCredentials and NotConfigured one.

setApplicationSetting has the same gap. The only use of it adds the key missing and reads found back. A setter that inserted only when the key was absent, and silently ignored existing keys, would satisfy that. So would one that threw on a duplicate key while being called through some other path. Replacing an existing value is the more common use, and it is unpinned.

The removal methods are tested only on input that has something to remove. removeInvalidFileNameChars turns a string full of forbidden characters into abc.txt and maps null to null. removeInvalidXMLChars drops U+0001, U+000B and U+001F and keeps tab, line feed and carriage return. Nothing shows that a perfectly good file name comes back untouched, that letters outside ASCII survive, or that an empty string stays an empty string rather than becoming null the way null does.

For the settings I add a new fact rather than stretching the security test. The new fact passes its own dictionary with wcfsecuritymode message, qprauthenticationmode windows and username ann. That is one of the two combinations the security test already shows to be accepted, so construction itself is not in question. Inside the using block it asserts three things. The dictionary entries are still message and windows. getMandatoryApplicationSetting returns the same two values. username still reads ann through the not-empty getter. I use lowercase values on purpose. The mixed-case accepted values may or may not be normalised when stored, and this case is about defaults, not casing. Reading both the dictionary and the getters catches an overwrite whichever of the two the constructor touches.

I considered turning the windows and message Dispose line in the security test into a using block with the same reads. That would mix two concerns into a test whose job is rejection. A separate fact with an explicit dictionary also mirrors the settings test above it, which is the only place that inspects the dictionary afterwards.

For setApplicationSetting I extend the existing settings test, since the context and the username key are already there. Setting username to bob should make both getMandatoryNotEmptyApplicationSetting and getOptionalApplicationSetting return bob. Setting it to the empty string should make the mandatory getter return the empty string. The not-empty getter should then throw. The expected text follows the message the test already pins for the key empty: Setting "username" is empty although it must contain a value. With that case in place, replacing a value is shown to feed the same validation as a value supplied at construction.

For stripping, the new cases sit after the existing assertions in the same using block. Take report 2016.txt as an example. It contains a space, digits and a dot, none of which appear in the dropped set the test already lists, so it should come back character for character. Compare a name like report/2016.txt, which the current check already shows loses its slash. The non-ASCII case uses Gr\u00FC\u00DFe, written with escapes in keeping with the file's existing \u literals. As a file name, Gr\u00FC\u00DFe.txt should pass through unchanged. For the XML method, Gr\u00FC\u00DFe, a < b should also pass through. Every character in it is at or above U+0020 and legal in XML 1.0. Escaping the angle bracket is a different job from removing illegal characters, and the test should say the method does not do it. An empty string should give an empty string from both methods, which sets it apart from the null case just above.

One edge I leave out is surrogate pairs. Whether removeInvalidXMLChars inspects char by char or by code point is not something these tests establish. A case there would be guessing, not pinning. I also leave the loglevel test alone. Whether an empty loglevel is stored as empty or rewritten is not settled by anything here, and it would not serve this purpose cleanly.

The header comment currently ends on construction throwing for bad modes and on every context being disposed. It needs a sentence saying three things: defaults fill only keys that were not supplied, a supplied value stays until setApplicationSetting replaces it, and text with nothing to strip comes back unchanged. Otherwise the summary would describe less than the file tests. The disposal sentence stays, and the new fact honours it with its using block.

No existing assertion is loosened or removed, and every new call is one the file already makes in the same form: the ContextManager constructor with a dictionary, the three getters, setApplicationSetting, and the two removal methods. No new imports are needed, since Dictionary and Exception are already covered by the existing using lines.

@@ -2,8 +2,10 @@
  * Check how ContextManager reads, defaults and validates its settings, strips characters that file
  * names or XML cannot hold, and turns the loglevel setting into a decision about which log lines
  * get written. Settings reach the constructor as a dictionary, directly or through NewContext, and
- * an invalid security or authentication mode makes construction itself throw. Each context that is
- * built gets disposed, by a using block or an explicit Dispose.
+ * an invalid security or authentication mode makes construction itself throw. Defaults fill only
+ * keys that were not supplied, a supplied value stays until setApplicationSetting replaces it, and
+ * text with nothing to strip comes back unchanged. Each context that is built gets disposed, by a
+ * using block or an explicit Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,36 @@
                 Assert.Null(context.getOptionalApplicationSetting("missing"));
                 context.setApplicationSetting("missing", "found");
                 Assert.Equal("found", context.getOptionalApplicationSetting("missing"));
+                // setApplicationSetting also replaces a value that was already there, and the
+                // getters read the new value from then on, including the empty check.
+                context.setApplicationSetting("username", "bob");
+                Assert.Equal("bob", context.getMandatoryNotEmptyApplicationSetting("username"));
+                Assert.Equal("bob", context.getOptionalApplicationSetting("username"));
+                context.setApplicationSetting("username", "");
+                Assert.Equal("", context.getMandatoryApplicationSetting("username"));
+                Assert.Equal("Setting \"username\" is empty although it must contain a value.", Assert.Throws<Exception>(() => context.getMandatoryNotEmptyApplicationSetting("username")).Message);
                 Assert.Equal("1.6.0 (1.1.2016)", context.getExpressionLanguageVersion());
+            }
+        }
+
+        [Fact]
+        public void SuppliedSettingsAreNotReplacedByDefaults()
+        {
+            // The defaults written by the constructor only fill keys that are absent; values that
+            // are supplied, here a valid windows and message pair, stay as they were given.
+            var settings = new Dictionary<string, string>
+            {
+                { "wcfsecuritymode", "message" },
+                { "qprauthenticationmode", "windows" },
+                { "username", "ann" },
+            };
+            using (var context = new ContextManager(settings))
+            {
+                Assert.Equal("message", settings["wcfsecuritymode"]);
+                Assert.Equal("windows", settings["qprauthenticationmode"]);
+                Assert.Equal("message", context.getMandatoryApplicationSetting("wcfsecuritymode"));
+                Assert.Equal("windows", context.getMandatoryApplicationSetting("qprauthenticationmode"));
+                Assert.Equal("ann", context.getMandatoryNotEmptyApplicationSetting("username"));
             }
         }
 
@@ -74,6 +105,15 @@
                 // U+0001, U+000B and U+001F are removed while tab, line feed and carriage return
                 // stay, since XML 1.0 allows only those three characters below U+0020.
                 Assert.Equal("a\tb\nc\rd", context.removeInvalidXMLChars("a\u0001\tb\n\u000Bc\r\u001Fd"));
+                // Text with nothing to strip passes through unchanged, letters outside ASCII
+                // included, and an empty string stays empty rather than turning into null.
+                Assert.Equal("report 2016.txt", context.removeInvalidFileNameChars("report 2016.txt"));
+                Assert.Equal("Gr\u00FC\u00DFe.txt", context.removeInvalidFileNameChars("Gr\u00FC\u00DFe.txt"));
+                Assert.Equal("", context.removeInvalidFileNameChars(""));
+                // Only characters XML cannot hold are removed; a legal character such as < is
+                // kept, since escaping it is not this method's job.
+                Assert.Equal("Gr\u00FC\u00DFe, a < b", context.removeInvalidXMLChars("Gr\u00FC\u00DFe, a < b"));
+                Assert.Equal("", context.removeInvalidXMLChars(""));
             }
         }
 
